The car showroom always opens on the first car. The position a player browses to is held only in this component, so leaving for the main menu or restarting the game loses it. A player who keeps driving the third car has to click Next twice every visit before pressing Play.

The showroom should remember the car last chosen with Play and open on it next time. That car must still face the usual cash check, so a car the cash no longer covers comes back locked. With no remembered car, or an unusable value, the showroom should open on the first car as it does today.

Start always hard-codes the opening state. It sets CarNum and Count to 1, activates Car1 and hides tag2 to tag5. Previous is switched off a few lines earlier. Nothing is read back from storage. The BackBtn comment says plainly that the browsed position lives only in this component. PlayNextBtn copies Count into GameManager.Instance.Vehicle and opens the matching levels panel, but it writes nothing that survives a scene load. So every visit begins at car 1, whatever the player picked before.

The file already uses PlayerPrefs for the one value it depends on, Cash. Storing the chosen car there fits the existing style and needs no new dependency. I use a separate key, "LastCar", and keep its name in a private constant so the write and the read cannot drift apart. Cash keeps its key and meaning, so no saved data changes shape. Update's R key calls PlayerPrefs.DeleteAll, so it wipes the remembered car along with Cash. After a wipe the showroom opening on car 1 with zero cash is the consistent result.

I save the position when Play is pressed, not on every Next or Previous. Play is the moment the player commits to a car. Saving on every step would reopen the showroom on whatever car they happened to glance at last, even a locked one. Play already reads Count, so I save Count, the same value that becomes GameManager.Instance.Vehicle. I guard the write to 1 through 5, because Count is only set inside those branches and PlayNextBtn does nothing but play its click sound for any other value. I call PlayerPrefs.Save right after, so the choice survives a crash or forced quit before Unity flushes on exit.

The harder part is restoring a car other than the first. The only code that knows how to draw car N lives in the CarNum branches of NextBtn and PreviousBtn. Each branch sets all five car objects, the Play button's interactable flag against that car's threshold, all four tags, both arrows and Count. Writing a third copy of that logic in Start would triple the threshold table and invite drift. Faking clicks from Start is also wrong, because each click plays the ButtonSound clip, and the showroom would click on open.

So I split NextBtn. NextBtn keeps its click sound and its existing guard, if CarNum <= 5, and now calls a new private ShowCar with CarNum + 1. ShowCar takes the existing body: it assigns CarNum from its argument and runs the same five branches without change. That way ShowCar is exactly the code NextBtn has always run, and it needs no sound. It is private, so the button wiring and every public name stay as they are. The scene setup still hooks PreviousBtn, NextBtn and PlayNextBtn directly to their buttons.

Inside ShowCar I wrap the body in a check that the number lies between 1 and 5. The braces keep their shape: the old outer if becomes this range check, and the branches keep their indentation. There is one small visible difference. Before, a NextBtn call at CarNum 5 would raise CarNum to 6 and run no branch. Now ShowCar ignores 6 and CarNum stays 5. That state can only be reached by pressing a hidden Next button, because the car 5 branch hides Next. Stopping CarNum at 5 is the saner of the two anyway.

I do not route PreviousBtn through ShowCar. Its branches match except at car 5. When stepping backwards it leaves Next visible, which it never needs, because you cannot step back onto car 5. Folding it in is a separate tidy-up that would delete a large block for no gain to this feature. I only correct its summary, which points at NextBtn for the thresholds. Those thresholds now live in ShowCar.

Start reads the key with PlayerPrefs.GetInt(LastCarKey, 1), so a missing key gives 1. Then it resets anything outside 1 to 5 to 1. ShowCar would ignore such a value on its own, but Start must always leave some car drawn, so the fallback belongs there. Start then calls ShowCar with the result. The early Previous.SetActive(false) and the audio setup stay. ShowCar sets Previous again anyway, off for car 1 and on for the others.

Example one: a first launch with no LastCar key and no Cash. GetInt returns the default 1 and the range check passes it. ShowCar runs the car 1 branch: Car1 on, Car2 to Car5 off, Play interactable, every tag hidden, Previous off, Next on, Count 1. That is the same visible state the old Start produced. It also sets a few things explicitly that the old Start left to scene defaults, such as Car2 to Car5 being inactive and Play being interactable. The scene setup already creates those cars inactive, so nothing changes on screen.

Example two: Cash is 2500 and the player last pressed Play on car 3, so LastCar holds 3. Under the current lines the showroom opens on car 1 and needs two Next clicks. Under the new lines Start calls ShowCar(3). Car3 is active. 2500 is not below 2000, so Play is interactable and tag3 stays hidden. Previous and Next are both visible, and CarNum and Count are 3. Pressing Play at once sets Vehicle to 3, opens LevelsPanel03 and writes 3 back to LastCar.

There is an edge case where the saved car is now out of reach. Suppose LastCar is 4 but Cash reads 500, because it was changed elsewhere. ShowCar still draws car 4, and since 500 is below 3000 it disables Play and shows tag4. The player sees the car they used to drive, locked, and can step back with Previous. I prefer this to silently falling back to car 1. It is honest about why the car is unavailable, and it reuses the existing lock path with no new rule. PlayNextBtn still does no cash check of its own, which its summary already points out, so the disabled button remains the only barrier. That is exactly as it works for browsed cars.

LastCar 5 is also worth checking: ShowCar's car 5 branch hides Next, so the opened showroom cannot step past the end. LastCar 0, a negative number or 9 are all reset to 1 by Start's range check.

Several comments need mending. The header gains a sentence saying the car taken with Play is remembered and still checked against cash. The CarNum summary now names ShowCar, not NextBtn, as the place where the position is assigned. The PlayNextBtn summary mentions the write to LastCar. The BackBtn comment keeps its point about browsing and adds that only a car taken with Play is reopened. Update's comment about R deleting every key stays true as written.

A test should set LastCar to 3 and Cash to 2500 and check that after Start, CarNum and Count are 3, Car3 is active, and Play is interactable. It should set LastCar to 9 and expect car 1. It should set LastCar to 5 and expect Next hidden. It should set LastCar to 4 with Cash 500 and expect tag4 shown and Play disabled. One more case should step to car 2 with enough cash, press Play, and assert that PlayerPrefs then holds 2 under LastCar. A last check is that NextBtn from car 1 still lands on car 2 with the click sound played exactly once.

@@ -4,7 +4,8 @@
  * Each step rewrites the car, lock-tag, Play and arrow states for the new position. Play copies
  * the chosen position into the shared GameManager and swaps the selection panel for that car's
  * levels panel. Cash is only compared and never deducted here, so a car counts as unlocked
- * whenever the saved amount reaches its threshold.
+ * whenever the saved amount reaches its threshold. The position taken with Play is saved, and the
+ * showroom reopens on it next time, still subject to the same cash check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +37,8 @@
 	//ButtonPlay
 	public GameObject Play;
 	/// <summary>
-	/// Position currently browsed, 1 to 5; NextBtn and PreviousBtn change it before choosing which
-	/// branch to apply.
+	/// Position currently browsed, 1 to 5; ShowCar (used by Start and NextBtn) and PreviousBtn
+	/// change it before choosing which branch to apply.
 	/// </summary>
 	private int CarNum;
 	/// <summary>
@@ -46,6 +47,11 @@
 	/// </summary>
 	private int Count;
 	public bool isFirstTime;
+	/// <summary>
+	/// PlayerPrefs key holding the last position committed with Play; Start reopens the showroom
+	/// there. A missing key, or a value outside 1 to 5, falls back to the first car.
+	/// </summary>
+	private const string LastCarKey = "LastCar";
 
 	void Start()
 	{
@@ -60,15 +66,14 @@
 		if (GameManager.Instance.gameSound == 1) {
 			AudioListener.volume = 1;
 		}
-		// Browsing starts on the first car, which needs no cash, so every lock tag is hidden and
-		// Previous stays off.
-		CarNum = 1;
-		Count = 1;
-		Car1.SetActive (true);
-		tag2.SetActive (false);
-		tag3.SetActive (false);
-		tag4.SetActive (false);
-		tag5.SetActive (false);
+		// Browsing reopens on the car last taken with Play, or on the first car when none is saved.
+		// ShowCar applies the same lock check as stepping, so a saved car the cash no longer
+		// covers comes back locked rather than playable.
+		int lastCar = PlayerPrefs.GetInt (LastCarKey, 1);
+		if (lastCar < 1 || lastCar > 5) {
+			lastCar = 1;
+		}
+		ShowCar (lastCar);
     }
 	void Update()
 	{
@@ -89,7 +94,18 @@
 	{
 		GameObject.Find ("ButtonSound").GetComponent<AudioSource> ().Play ();
 		if (CarNum <= 5) {
-			CarNum = CarNum + 1;
+			ShowCar (CarNum + 1);
+		}
+	}
+	/// <summary>
+	/// Moves straight to position num and redraws the car, lock tags, Play and arrows for it. It
+	/// plays no click sound, so Start can use it to reopen the saved car; numbers outside 1 to 5
+	/// are ignored and leave the current state as it is.
+	/// </summary>
+	private void ShowCar(int num)
+	{
+		if (num >= 1 && num <= 5) {
+			CarNum = num;
 			if (CarNum == 1) {
 				Car1.SetActive (true);
 				Car2.SetActive (false);
@@ -204,7 +220,7 @@
 		}
 	}
 	/// <summary>
-	/// Steps one position back with the same thresholds as NextBtn; hiding Previous on car 1 is
+	/// Steps one position back with the same thresholds as ShowCar; hiding Previous on car 1 is
 	/// what stops stepping below 1.
 	/// </summary>
 	public void  PreviousBtn()
@@ -323,13 +339,18 @@
 		}
 	}
 	/// <summary>
-	/// Commits the position in Count: stores it as GameManager.Vehicle, hides the selection panel,
-	/// opens the levels panel with the same number and hides that car's model. No cash check
-	/// happens here; locked cars are held back only by Play being non-interactable.
+	/// Commits the position in Count: saves it under LastCarKey for the next visit, stores it as
+	/// GameManager.Vehicle, hides the selection panel, opens the levels panel with the same number
+	/// and hides that car's model. No cash check happens here; locked cars are held back only by
+	/// Play being non-interactable.
 	/// </summary>
 	public void PlayNextBtn()
 	{
 		GameObject.Find ("ButtonSound").GetComponent<AudioSource> ().Play ();
+		if (Count >= 1 && Count <= 5) {
+			PlayerPrefs.SetInt (LastCarKey, Count);
+			PlayerPrefs.Save ();
+		}
 		if (Count == 1) {
 			GameManager.Instance.Vehicle = 1;
 			print ("Car1");
@@ -370,7 +391,8 @@
 	public void BackBtn()
 	{
 		GameObject.Find ("ButtonSound").GetComponent<AudioSource> ().Play ();
-		// Loads the scene named MainMenu; the browsed position lives only in this component.
+		// Loads the scene named MainMenu; the browsed position lives only in this component, so
+		// only a car already taken with Play is reopened on the next visit.
 		Application.LoadLevel ("MainMenu");
 	}
 }
